When the player carries the key but has not selected it in inventory slot 2, tapping the locked door does nothing at all. There is no sound and no message, so the door looks broken, and nothing tells the player that the key has to be selected first. Such a tap should give feedback: the lock's own sound and a short hint, in the current language, to select the key. Level designers should be able to switch the hint off per door in the inspector. Taps without the key and taps that open the door must behave exactly as they do now.

Right now a tap on the door collider goes through two separate raycast checks against `doorcolid`. The first opens the door only when `Inventory.buttonInv2` and `Inventory.keyinv` are both true. The second shows the locked message only when `Inventory.keyinv` is false. The comment above the first condition already says what falls between them: with the key held and slot 2 not selected, neither branch matches, and the tap is swallowed silently. Nothing is wrong in either branch. The gap is that the combination most likely to confuse a player has no response.

The second branch does not fit this case. It means "you have no key", and it sets `textLock`. The tests check that flag after a keyless tap, and the menu resets it on a new game. Showing the "you need a key" text to someone who holds the key would be wrong, and it would also set `textLock` for a different reason. So the new case needs its own text and must leave `textLock` alone.

I attach the case to the first raycast block as an `else if` after the opening branch, with the condition `Inventory.keyinv==true`. Since the opening branch failed, that already implies `buttonInv2` is not true. I put it there rather than in the second block because a third independent `if` would need the raycast repeated and the conditions spelled out again. The `else` also makes the two key-holding outcomes mutually exclusive. The opening branch sets `keyinv` to false. After it the hint branch can never run on the same tap, because the `else` skips it. The second block is also safe on that tap: `doorcolid.enabled` has just been set false, and a disabled collider does not answer `Collider.Raycast`. In the hint case `keyinv` stays true, so the locked block below does not fire either.

For the feedback I play the object's own `AudioSource`, the same rattle the keyless tap plays. It tells the player that the door was hit and is still shut. The hint text then says that the key is in hand and has to be selected. I don't play `OpenDoorSound`, because the door does not open, and I don't touch `Inventory.keyinv`, `buttonInv2`, `showInventory` or `rightbutclose`. The player keeps the key and can select slot 2 and tap again.

The hint has to follow `Inventory.lang` just like the locked message, with texts for languages 1 to 4. The locked branch already repeats `GameObject.Find("ContrlPanel").BroadcastMessage("changeText", ...)` four times with only the string different. A second copy of that ladder would double the noise. So I add a small private method that takes the four texts and broadcasts the one matching `Inventory.lang`, and I route the existing locked message through it too. The method keeps the same `if` chain on `Inventory.lang==1` to `==4`, the same `"changeText"` message name and the same `SendMessageOptions.DontRequireReceiver`. It sends nothing for any other language value, as today. The four locked strings move into the call character for character, so the texts receivers get are unchanged. The one difference is that `ContrlPanel` is looked up once before the checks rather than inside each matching `if`. That only matters if the panel is missing, and then a null result is dereferenced only when a language matches, which is when the current code would also fail.

For the option I add a public instance `bool` that defaults to true, so every door gets the hint without scene changes. A designer who wants the old silent behaviour, for instance on a door where the hint would spoil a puzzle, can untick it in the inspector. When it is off, the `else if` condition is false and the tap is silent, exactly as now. I keep it an instance field and not static. `textLock` and `rightbutclose` are static, and the menu resets them on a new game. This is a per-door design setting, not game state, so it needs no reset and adds nothing the menu has to know about.

An example with `Inventory.keyinv` true, `Inventory.buttonInv2` false and `Inventory.lang` 2: today a tap that hits the collider plays nothing and sends nothing. With the new lines it plays the door's `AudioSource` and broadcasts "You have the key, select it in the inventory to open the lock." as the argument of `changeText`. `textLock` stays as it was, and `keyinv` stays true. A second example with `keyinv` false and `lang` 3: before and after, the door's sound plays, `textLock` becomes true and the French padlock sentence is broadcast unchanged. With `keyinv` and `buttonInv2` both true, the door opens exactly as before.

Edge cases. A language value outside 1 to 4 gets the sound but no text, which matches how the locked message behaves now. A tap that misses the collider goes through neither raycast block, so the hint cannot fire from elsewhere on screen. The hint does not set `textLock` and the class never clears that flag, so a test checking that the hint leaves it false has to reset it first. Earlier tests may have left it true.

Other comments have to follow. The class header describes only the two existing outcomes, so it gains a sentence about the key-held-but-unselected tap and the option that controls it. The comment above the opening condition says such a tap "does nothing", which will no longer be true by default, so it now points to the hint branch. The new method gets a short summary that states which languages get text.

For tests, the existing assertion that a keyless tap sets `OpenDoor.textLock` should keep passing as is. A new case should put the key in inventory without selecting slot 2, tap the door, and check three things: `textLock` stays false, `Inventory.keyinv` stays true, and the door collider is still enabled. A second case should switch the option off and check that the same tap leaves all of that untouched and plays no sound. The opening path also deserves a check that it still clears `keyinv` and sets `rightbutclose`.

@@ -2,8 +2,10 @@
  * Handles taps on a locked door. With the key held and inventory slot 2 selected, a tap consumes
  * the key, plays the opening sound, fades the lock sprite and tells the control panel to hide
  * controls and show the level button. Without the key, a tap plays the object's own sound and
- * shows the locked message in the current language. textLock and rightbutclose are static flags
- * that the menu resets on a new game.
+ * shows the locked message in the current language. With the key held but slot 2 not selected, a
+ * tap plays the object's own sound and, unless showKeyHint is off, shows a hint in the current
+ * language to select the key. textLock and rightbutclose are static flags that the menu resets
+ * on a new game.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public static bool textLock;
 	public static bool rightbutclose;
+	/// <summary>
+	/// When true, a tap with the key held but slot 2 not selected plays the lock sound and tells
+	/// the player to select the key. When false, such a tap does nothing.
+	/// </summary>
+	public bool showKeyHint=true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,7 +49,8 @@
 		if (doorcolid.Raycast (ray,out hit, 100f))
 		   {
 		  	    // Needs both the key and slot 2 selected. Holding the key without selecting it
-		  	    // makes the tap do nothing, because the locked branch below needs keyinv false.
+		  	    // falls to the hint branch below, since the locked branch further down needs
+		  	    // keyinv false.
 		  	    if(Inventory.buttonInv2==true && Inventory.keyinv==true)
 			      {
 				   Inventory.keyinv=false;
@@ -58,6 +66,17 @@
 				  GameObject.Find("ContrlPanel").BroadcastMessage ("LevelButLong","ScaneTrue",SendMessageOptions.DontRequireReceiver);
 				  Inventory.showInventory=false;	   
 				  }
+			      else if(showKeyHint && Inventory.keyinv==true)
+			      {
+				   // The key is held but slot 2 is not selected: the lock stays shut and keeps
+				   // the key in inventory, but the player learns what is missing.
+				   AudioSource Music3 = GetComponent<AudioSource>();
+				   Music3.Play();
+				   ShowText("Ключ у тебя есть, выбери его в инвентаре, чтобы открыть замок.",
+				            "You have the key, select it in the inventory to open the lock.",
+				            "Tu as la clé, sélectionne-la dans l'inventaire pour ouvrir le cadenas.",
+				            "Du hast den Schlüssel, wähle ihn im Inventar aus, um das Schloss zu öffnen.");
+				  }
 			}
 		 if (doorcolid.Raycast (ray,out hit, 100f))
 		   {
@@ -66,10 +85,10 @@
 				   AudioSource Music3 = GetComponent<AudioSource>();
 		           Music3.Play();
                    textLock=true;
-					if(Inventory.lang==1){GameObject.Find("ContrlPanel").BroadcastMessage ("changeText","Стальной замок крепко, мертвой хваткой, вцепился в двери, без ключа не обойтись.",SendMessageOptions.DontRequireReceiver);}
- 						if(Inventory.lang==2){GameObject.Find("ContrlPanel").BroadcastMessage ("changeText","Massive steel lock seals the doors, you probably need a key to remove it.",SendMessageOptions.DontRequireReceiver);}
-				if(Inventory.lang==3){GameObject.Find("ContrlPanel").BroadcastMessage ("changeText","L'énorme cadenas ferme les portes, tu as probablement besoin d'une clé pour l'enlever.",SendMessageOptions.DontRequireReceiver);}
-			if(Inventory.lang==4){GameObject.Find("ContrlPanel").BroadcastMessage ("changeText","Stahlschloss dicht Würgegriff, griff nach der Tür — ohne Schlüssel nicht tun kann.",SendMessageOptions.DontRequireReceiver);}
+				   ShowText("Стальной замок крепко, мертвой хваткой, вцепился в двери, без ключа не обойтись.",
+				            "Massive steel lock seals the doors, you probably need a key to remove it.",
+				            "L'énorme cadenas ferme les portes, tu as probablement besoin d'une clé pour l'enlever.",
+				            "Stahlschloss dicht Würgegriff, griff nach der Tür — ohne Schlüssel nicht tun kann.");
 					  
 				   }
  		    }
@@ -77,6 +96,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Broadcasts the text for Inventory.lang (1 Russian, 2 English, 3 French, 4 German) as the
+	/// argument of changeText to every receiver under ContrlPanel. Other languages get no text.
+	/// </summary>
+	void ShowText(string ru, string en, string fr, string de)
+	{
+		GameObject panel=GameObject.Find("ContrlPanel");
+		if(Inventory.lang==1){panel.BroadcastMessage ("changeText",ru,SendMessageOptions.DontRequireReceiver);}
+		if(Inventory.lang==2){panel.BroadcastMessage ("changeText",en,SendMessageOptions.DontRequireReceiver);}
+		if(Inventory.lang==3){panel.BroadcastMessage ("changeText",fr,SendMessageOptions.DontRequireReceiver);}
+		if(Inventory.lang==4){panel.BroadcastMessage ("changeText",de,SendMessageOptions.DontRequireReceiver);}
+	}
+
 	/// <summary>
 	/// Fades the sprite's alpha from 1 in steps of 0.1 every 0.05 seconds, about half a second in
 	/// all. Alpha is written before each decrease, and the loop ends once i reaches zero or below.
